The chat panel asks the server for each channel's messages only once, in Awake. If a channel still needs loading later, nothing asks again until the panel object is recreated. Examples are a request that came back empty-handed, or a panel that is hidden and shown again. Opening the panel or switching tabs just toggles visibility. What I want: whenever a tab is shown after the panel's first appearance, its channel is fetched if it still needs loading. The first appearance should keep relying on the loads Awake already starts. The five tab methods should share one display path so this behaves the same for every tab.

Today Awake does two jobs once the instance has claimed singletonObject. It dresses the tab buttons, and it runs five separate checks against MessageManager.shouldLoadMessagesForChatChannel. For each channel still needing data, it fires the matching request: listMessagesInChannelFromServer with the configured public channel, listAllianceMessagesFromServer, GetFriends plus listPrivateMessagesFromServer for the private channel, listActiveMarketplaceMessagesFromServer, and listSystemMessageFromServer. After that, nothing in the panel ever consults shouldLoadMessagesForChatChannel again.

ShowMenu and TabClicked both end up in one of ShowPublicPanel, ShowAlliancePanel, ShowMarketPanel, ShowFriendsPanel or ShowInboxPanel. Each of those is the same four statements with different fields. It hides all panels, stores currentTab, activates one panel and disables that tab's button. None of them touches the message manager, so the channel behind a tab is never loaded at the moment the user actually looks at it.

Awake runs once per instance, and ShowMenu can probably be called on the same instance more than once as the menu is opened and closed. So a channel that still reports it needs loading stays empty for as long as that instance lives. Here is a concrete case. The panel was opened earlier on the Market tab and hidden, and the marketplace list never arrived. On the next ShowMenu, the switch calls ShowMarketPanel, which only flips visibility and interactability, and no marketplace request is made. Clicking Friends in the same state just swaps panels too, and no friend list or private message request follows.

The cleanest place to react is the point where a tab becomes visible. Because that logic is copied five times, I first want one private ShowTab(tab, panel, button) that does the hide/activate/disable sequence. Each public Show*Panel method becomes a one-line call into it. Those methods are public and may be wired to buttons or called from elsewhere, so they keep their names and signatures. Only their bodies shrink. The misindented closing brace of ShowAlliancePanel gets the file's normal indentation along the way.

Then the channel loading itself needs a single home. I move the five if-blocks from Awake into LoadChannelIfNeeded(ChatChannel). It asks shouldLoadMessagesForChatChannel once and then switches on the channel to make exactly the calls Awake makes today. The private case keeps its comment about also loading the friend list. Awake then calls this helper for Public, Alliance, Private, Market and Inbox, in the same order as now. The requests issued on wake stay the same, with the same arguments and in the same sequence.

A tab is not the same thing as a channel, so I need a mapping. GetTabChannel maps Alliance, Market and Inbox to their namesake channels. Friends maps to ChatChannel.Private, since Awake already groups the friend list with the private messages, so that tab is probably what shows them. Anything else maps to Public, which mirrors how every switch in the class falls back to the public tab.

I considered just appending a load after the switch in TabClicked and another in ShowMenu. The shared ShowTab is the better home. Any caller of the public Show*Panel methods then gets the same behaviour, and a future tab only needs wiring in one place rather than two.

The awkward part is the first appearance. Awake has just fired every needed request, and ShowMenu follows immediately. If shouldLoadMessagesForChatChannel still answers true while a request is in flight, loading again on that first show would double every request. So the instance keeps a private hasBeenShown flag. ShowTab only loads when it is set, and ShowMenu sets it after its switch has displayed the tab. The first ShowMenu therefore behaves exactly as today. Every later ShowMenu on the same instance, and every tab click, checks the shown tab's channel.

The flag is per instance on purpose, while currentTab stays static. When the panel is destroyed and recreated, the new instance runs Awake's loads again, and its first show should again skip the extra check. A static flag would wrongly make the new instance's first show load a second time. The duplicate path is untouched: a copy that finds singletonObject set skips Awake, and ShowMenu destroys it before any tab is shown, so it never reaches ShowTab.

With the flag in place, here is how the two cases from before come out. A fresh instance whose static currentTab is Market gets ShowMenu, then ShowMarketPanel, then ShowTab. hasBeenShown is false, so only the visual switch happens, as now, and the flag becomes true. If that instance is shown again while shouldLoadMessagesForChatChannel(ChatChannel.Market) is true, ShowTab now calls listActiveMarketplaceMessagesFromServer. Clicking Friends under the same condition goes through TabClicked, ShowFriendsPanel and ShowTab, with GetTabChannel giving ChatChannel.Private. That results in GetFriends(null) followed by listPrivateMessagesFromServer, where today nothing is requested.

A click right after the panel opens could still land while Awake's request for that channel is pending. Whether shouldLoadMessagesForChatChannel already reports false at that point depends on MessageManager, and that still has to be checked. If it keeps answering true until the response arrives, a quick click could repeat one request. That is a single extra fetch for the clicked channel, not the full set, and the server probably tolerates it. The fallback behaviour is unchanged: TabClicked and ShowMenu still route unknown values to ShowPublicPanel, so currentTab ends up as Public exactly as before.

The comments have to follow the code. The summary on ShowPublicPanel describes the hide-then-disable ordering, and that text now belongs on ShowTab, together with a sentence about the load after the first show. The ShowMenu comment about the static currentTab gains a note that the first show relies on Awake's loads. HideAllTabPanels stays as it is, and its note that each Show*Panel enables exactly one panel remains true through ShowTab.

The existing checks keep their meaning. The localized titles, the market panel becoming active with its button non-interactable after a click, and a recreated panel reopening on Market all still hold. None of those paths changes what is shown, only whether a request accompanies it.

A test should pin down three things against a message manager that reports Market as needing a load. The first ShowMenu issues only the requests from Awake. A second ShowMenu on the same instance issues the marketplace request. Clicking the Friends tab issues the friend list and private message requests. A further case should confirm that no request is made when shouldLoadMessagesForChatChannel answers false, and that a recreated panel again skips the load on its first show.

@@ -33,6 +33,9 @@
 
         //Singleton Object
         private static GameObject singletonObject;
+
+        //Set once this panel has been shown, so later tab displays fetch their channel if needed
+        private bool hasBeenShown;
         #endregion
 
         #region FunctionsAndMethods
@@ -71,28 +74,11 @@
                 inboxChatTabButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Inbox");
 
                 //Refresh ChatList if hasn't connected to server already.
-                if (SingletonManager<MessageManager>.Instance.shouldLoadMessagesForChatChannel(ChatChannel.Public))
-                {
-                    SingletonManager<MessageManager>.Instance.listMessagesInChannelFromServer(SingletonManager<Configuration>.Instance.PublicChatChannel);
-                }
-                if (SingletonManager<MessageManager>.Instance.shouldLoadMessagesForChatChannel(ChatChannel.Alliance))
-                {
-                    SingletonManager<MessageManager>.Instance.listAllianceMessagesFromServer();
-                }
-                if (SingletonManager<MessageManager>.Instance.shouldLoadMessagesForChatChannel(ChatChannel.Private))
-                {
-                    // The private channel loads the friend list as well as the private messages.
-                    SingletonManager<UserManager>.Instance.GetFriends(null);
-                    SingletonManager<MessageManager>.Instance.listPrivateMessagesFromServer();
-                }
-                if (SingletonManager<MessageManager>.Instance.shouldLoadMessagesForChatChannel(ChatChannel.Market))
-                {
-                    SingletonManager<MessageManager>.Instance.listActiveMarketplaceMessagesFromServer();
-                }
-                if (SingletonManager<MessageManager>.Instance.shouldLoadMessagesForChatChannel(ChatChannel.Inbox))
-                {
-                    SingletonManager<MessageManager>.Instance.listSystemMessageFromServer();
-                }
+                LoadChannelIfNeeded(ChatChannel.Public);
+                LoadChannelIfNeeded(ChatChannel.Alliance);
+                LoadChannelIfNeeded(ChatChannel.Private);
+                LoadChannelIfNeeded(ChatChannel.Market);
+                LoadChannelIfNeeded(ChatChannel.Inbox);
             }
             else
             {
@@ -108,7 +94,8 @@
                 base.ShowMenu();
 
                 // currentTab is static, so the last selected tab is kept when the panel is
-                // recreated. Any value not matched here opens Public.
+                // recreated. Any value not matched here opens Public. The first show relies on
+                // the loads started in Awake; later shows fetch the shown tab's channel if needed.
                 switch (currentTab)
                 {
                     case ChatMenuTab.Alliance:
@@ -127,6 +114,8 @@
                         ShowPublicPanel();
                         break;
                 }
+
+                hasBeenShown = true;
             }
             else
             {
@@ -167,47 +156,31 @@
 
         #region Special Panel Functions
         /// <summary>
-        /// HideAllTabPanels makes every tab button interactable again, so it must run before the
-        /// chosen button is disabled. The selected tab is the one button that cannot be clicked.
+        /// Every Show*Panel goes through ShowTab, so each tab is displayed and loaded the same way.
         /// </summary>
         public void ShowPublicPanel()
         {
-            HideAllTabPanels();
-            currentTab = ChatMenuTab.Public;
-            publicChatPanel.SetActive(true);
-            publicChatTabButton.GetComponent<Button>().interactable = false;
+            ShowTab(ChatMenuTab.Public, publicChatPanel, publicChatTabButton);
         }
 
         public void ShowAlliancePanel()
         {
-            HideAllTabPanels();
-            currentTab = ChatMenuTab.Alliance;
-            allianceChatPanel.SetActive(true);
-            allianceChatTabButton.GetComponent<Button>().interactable = false;
-    }
+            ShowTab(ChatMenuTab.Alliance, allianceChatPanel, allianceChatTabButton);
+        }
 
         public void ShowMarketPanel()
         {
-            HideAllTabPanels();
-            currentTab = ChatMenuTab.Market;
-            marketChatPanel.SetActive(true);
-            marketChatTabButton.GetComponent<Button>().interactable = false;
+            ShowTab(ChatMenuTab.Market, marketChatPanel, marketChatTabButton);
         }
 
         public void ShowFriendsPanel()
         {
-            HideAllTabPanels();
-            currentTab = ChatMenuTab.Friends;
-            friendsChatPanel.SetActive(true);
-            friendsChatTabButton.GetComponent<Button>().interactable = false;
+            ShowTab(ChatMenuTab.Friends, friendsChatPanel, friendsChatTabButton);
         }
 
         public void ShowInboxPanel()
         {
-            HideAllTabPanels();
-            currentTab = ChatMenuTab.Inbox;
-            inboxChatPanel.SetActive(true);
-            inboxChatTabButton.GetComponent<Button>().interactable = false;
+            ShowTab(ChatMenuTab.Inbox, inboxChatPanel, inboxChatTabButton);
         }
 
         /// <summary>
@@ -228,6 +201,77 @@
             friendsChatTabButton.GetComponent<Button>().interactable = true;
             inboxChatTabButton.GetComponent<Button>().interactable = true;
         }
+
+        /// <summary>
+        /// HideAllTabPanels makes every tab button interactable again, so it must run before the
+        /// chosen button is disabled. The selected tab is the one button that cannot be clicked.
+        /// Once the panel has been shown, showing a tab also fetches its channel if the
+        /// MessageManager still reports that it needs loading.
+        /// </summary>
+        private void ShowTab(ChatMenuTab tab, GameObject tabPanel, GameObject tabButton)
+        {
+            HideAllTabPanels();
+            currentTab = tab;
+            tabPanel.SetActive(true);
+            tabButton.GetComponent<Button>().interactable = false;
+
+            if (hasBeenShown)
+            {
+                LoadChannelIfNeeded(GetTabChannel(tab));
+            }
+        }
+
+        /// <summary>
+        /// The Friends tab shows the private channel. Any unmatched tab maps to Public.
+        /// </summary>
+        private static ChatChannel GetTabChannel(ChatMenuTab tab)
+        {
+            switch (tab)
+            {
+                case ChatMenuTab.Alliance:
+                    return ChatChannel.Alliance;
+                case ChatMenuTab.Market:
+                    return ChatChannel.Market;
+                case ChatMenuTab.Friends:
+                    return ChatChannel.Private;
+                case ChatMenuTab.Inbox:
+                    return ChatChannel.Inbox;
+                default:
+                    return ChatChannel.Public;
+            }
+        }
+
+        /// <summary>
+        /// Requests the channel's messages from the server only if it has not been loaded yet.
+        /// </summary>
+        private void LoadChannelIfNeeded(ChatChannel channel)
+        {
+            if (!SingletonManager<MessageManager>.Instance.shouldLoadMessagesForChatChannel(channel))
+            {
+                return;
+            }
+
+            switch (channel)
+            {
+                case ChatChannel.Public:
+                    SingletonManager<MessageManager>.Instance.listMessagesInChannelFromServer(SingletonManager<Configuration>.Instance.PublicChatChannel);
+                    break;
+                case ChatChannel.Alliance:
+                    SingletonManager<MessageManager>.Instance.listAllianceMessagesFromServer();
+                    break;
+                case ChatChannel.Private:
+                    // The private channel loads the friend list as well as the private messages.
+                    SingletonManager<UserManager>.Instance.GetFriends(null);
+                    SingletonManager<MessageManager>.Instance.listPrivateMessagesFromServer();
+                    break;
+                case ChatChannel.Market:
+                    SingletonManager<MessageManager>.Instance.listActiveMarketplaceMessagesFromServer();
+                    break;
+                case ChatChannel.Inbox:
+                    SingletonManager<MessageManager>.Instance.listSystemMessageFromServer();
+                    break;
+            }
+        }
         #endregion
     }
 }
